The SCL constants let a caller go from an address parameter type name to its xsi type name, for example from APPID to tP_APPID, but not back. Code that holds only the xsi type of an address parameter has to search the table by value or repeat the pairs itself. Please offer the opposite lookup as well. It should accept the name with or without a namespace prefix, since xsi types are qualified names, and give null when there is no name or it belongs to no known parameter type. The existing lookup must keep its present contents.

The class keeps one public Hashtable, XsiTypes, whose keys are parameter type names and whose values are xsi type names. The static constructor fills it with seven pairs, one Add call each. That serves code that knows the parameter type and wants the xsi type, which is how ChangeNetworkPs uses it: it asks ContainsKey for m_PType and then writes the value found as the xsi type of an element.

The opposite question has no answer here. XsiTypes["APPID"] gives "tP_APPID", but XsiTypes["tP_APPID"] gives null, because the xsi names are only values. ContainsValue would tell me that the name is known but not which key it belongs to, so a caller would have to loop over the entries or write its own switch. Either way the knowledge about the pairs leaks out of the one class that is meant to hold it.

The obvious cheap route is to add the reversed pairs to XsiTypes itself. I reject that, because the table is public and its comment promises that keys are parameter type names. With mixed keys, a ContainsKey check such as the one in ChangeNetworkPs would also accept an xsi name and then write a parameter type name where an xsi type belongs. Looping over XsiTypes inside a method would work too, and would even notice pairs that somebody adds to the public table at run time. I prefer a second table, though: the lookup stays direct in both directions, and two parameter types sharing one xsi name would fail at once in Add instead of giving whichever entry the loop meets first. The price is that a pair added to XsiTypes from outside is not known in reverse. I accept that, but it should be checked that no other code does so.

Two tables are only safe if they cannot drift apart. So the static constructor goes through one small private helper, AddPType, that takes a pair and stores it in both directions. Somebody who adds an eighth pair later then writes one line, as today. The pairs and their order in the constructor stay as they are, so XsiTypes ends up with the same seven entries. Both tables are created by field initialisers, which run before the static constructor body, so the helper never meets a missing table.

The new table, PTypes, stays private and is reached through GetPType. A method is better than a second public Hashtable here because the input needs a little care. The value of an xsi:type attribute is a qualified name, so the same type can be written as "tP_APPID" or as "scl:tP_APPID", depending on how the document declares its namespaces. GetPType takes what follows the first colon. Without a colon IndexOf gives -1, the substring starts at 0, and the whole name is used.

With the new lines, GetPType("tP_APPID") and GetPType("scl:tP_APPID") both give "APPID". GetPType("APPID") gives null, since a parameter type name is no key in that table, and so does any xsi name outside the seven pairs. A null argument gives null as well: an element without the attribute is an ordinary case for code that reads it, and indexing a Hashtable with null would throw instead. The comparison stays exact, so different casing or surrounding blanks find nothing. The method also does not check which namespace the prefix stands for, because the string alone does not say.

The comment at the top of the file speaks of one lookup table and one direction, which stops being true, so it has to mention both. The summary on XsiTypes remains correct as it stands.

A test should walk over every entry of XsiTypes and check that GetPType on the value gives back the key, which pins the agreement of the two tables without repeating the pairs. Beyond that I want one prefixed name, one unknown name and null, plus a check that XsiTypes still holds exactly seven entries and does not contain "tP_APPID" as a key.

@@ -1,7 +1,7 @@
 /*
  * Holds culture codes, SCL address parameter type names and their xsi type names, and maps each
- * parameter type name to its xsi type name through a shared lookup table built once, when the
- * class is first used.
+ * parameter type name to its xsi type name and back through two shared lookup tables built once,
+ * when the class is first used.
  */
 using System.Collections;
 
@@ -46,15 +46,21 @@
 		/// </summary>
 		public static Hashtable XsiTypes = new Hashtable();
 
+		/// <summary>
+		/// The opposite direction of XsiTypes, read through GetPType. Keys are xsi type names and
+		/// values their parameter type names.
+		/// </summary>
+		private static Hashtable PTypes = new Hashtable();
+
 		static XmlConstants()
 		{
-			XsiTypes.Add(PType_AppId, XSITYPE_PType_AppId);
-			XsiTypes.Add(PType_Gateway, XSITYPE_PType_Gateway);
-			XsiTypes.Add(PType_IPAddress, XSITYPE_PType_IPAddress);
-			XsiTypes.Add(PType_MacAddr, XSITYPE_PType_MacAddr);
-			XsiTypes.Add(PType_Subnetmask, XSITYPE_PType_Subnetmask);
-			XsiTypes.Add(PType_VLANId, XSITYPE_PType_VLANId);
-			XsiTypes.Add(PType_VLANPriority, XSITYPE_PType_VLANPriority);
+			AddPType(PType_AppId, XSITYPE_PType_AppId);
+			AddPType(PType_Gateway, XSITYPE_PType_Gateway);
+			AddPType(PType_IPAddress, XSITYPE_PType_IPAddress);
+			AddPType(PType_MacAddr, XSITYPE_PType_MacAddr);
+			AddPType(PType_Subnetmask, XSITYPE_PType_Subnetmask);
+			AddPType(PType_VLANId, XSITYPE_PType_VLANId);
+			AddPType(PType_VLANPriority, XSITYPE_PType_VLANPriority);
 		}
 
 		/// <summary>
@@ -63,5 +69,27 @@
 		private XmlConstants()
 		{
 		}
+
+		/// <summary>
+		/// Enters one pair in both lookup tables, so that they always agree.
+		/// </summary>
+		private static void AddPType(string pType, string xsiType)
+		{
+			XsiTypes.Add(pType, xsiType);
+			PTypes.Add(xsiType, pType);
+		}
+
+		/// <summary>
+		/// Gives the parameter type name for an xsi type name, so for example tP_APPID gives APPID.
+		/// A namespace prefix, as in scl:tP_APPID, is skipped. Gives null if the name is null or
+		/// belongs to no parameter type.
+		/// </summary>
+		public static string GetPType(string xsiType)
+		{
+			if (xsiType == null)
+				return null;
+			string localName = xsiType.Substring(xsiType.IndexOf(':') + 1);
+			return PTypes[localName] as string;
+		}
 	}
 }
